JsonReader.Parse reads the first JSON value and silently ignores whatever follows it. Input such as {"a":1}} or two values in a row therefore parses without complaint, so truncated or concatenated payloads go unnoticed. Callers that need to validate whole documents should be able to ask for strict parsing, where anything other than whitespace after the value is an error. The current lenient behaviour stays the default.

Today Parse wraps the text in a new JsonReader, calls ReadValue once and returns the result. The header comment says so: only the first value is read, and any text after it stays unread. ReadValue stops as soon as the value is complete. For a closing ] or } it has consumed that character. For a scalar, ReadDecimal, CheckNull and ReadBoolean stop in front of the next terminator without consuming it. In neither case is the remaining input examined. So {"a":1}} returns an object with one member, and "x" "y" returns the string x. A caller cannot tell a clean document from one with garbage appended.

I want strict parsing to be opt-in, so existing callers keep their results. The test code calls JsonReader.Parse(json) with a single argument. That call has to behave exactly as now, so the one-argument Parse simply forwards with the check turned off. A second public overload takes a bool requireEnd. That flag is the only thing users must name. I considered a constructor option or a mutable flag on the instance, but Parse is static and creates its reader internally, so a parameter on Parse is the only place a caller can express the choice.

The check itself reuses what the class already has. The instance Peek skips spaces, tabs and line breaks before looking at the next character, and I call it only for that side effect. After it, the inner StringReader's Peek tells me whether anything remains: -1 means the input is exhausted. Any other value is extra text, and I throw with that character in the message, the same way Read reports "Unexpected character". A private field is fine to reach here because ReadValue and Parse are members of the same class. I name the local jsonReader so it does not blur with the field reader.

Edge cases fall out of how the terminators work. A top-level scalar followed by a stray bracket, such as 1], reads "1", leaves ] in the stream and returns Decimal today. In strict mode that ] is found and rejected. [1]   with trailing spaces or newlines passes in both modes. A bare top-level number with nothing after it, such as 42, still throws "Unexpected ending" from ReadString in both modes, because that happens inside ReadValue before the new check runs. I leave that alone. The header comment needs a clause saying the lenient reading is now only the default.

Tests should pin these points. Parse("{\"a\":1}}") still returns the object with the old overload, and throws with requireEnd true. Parse("[1,2]\n", true) succeeds with two elements. Parse("\"x\" \"y\"", true) throws where Parse("\"x\" \"y\"") returns x. Parse("1]", true) throws where the default call returns the decimal 1.

@@ -2,8 +2,9 @@
  * Parses JSON text into a JsonData tree by recursive descent. Parse wraps the text in a reader,
  * and ReadValue pulls one token at a time from Read. Scalar tokens become JsonData, and the method
  * recurses for array elements and object members. Peek looks at the next structural character
- * without consuming it, so an empty [] or {} can be detected before a value is read. Only the
- * first value is read, and any text after it stays unread.
+ * without consuming it, so an empty [] or {} can be detected before a value is read. By default
+ * only the first value is read, and any text after it stays unread; Parse can instead be asked to
+ * reject anything but whitespace after that value.
  */
 using System;
 using System.Globalization;
@@ -261,7 +262,29 @@
 
     public static JsonData Parse(string json)
     {
-      return ReadValue(new JsonReader(json));
+      return Parse(json, false);
+    }
+
+    /// <summary>
+    /// Parses the first value in json. With requireEnd the rest of the text may hold only
+    /// whitespace; anything else, such as a second value or a stray bracket, throws instead of
+    /// being ignored.
+    /// </summary>
+    public static JsonData Parse(string json, bool requireEnd)
+    {
+      JsonReader jsonReader = new JsonReader(json);
+      JsonData value = ReadValue(jsonReader);
+      if (requireEnd)
+      {
+        // Peek skips trailing whitespace; whatever character remains after that is extra text.
+        jsonReader.Peek();
+        int next = jsonReader.reader.Peek();
+        if (next != -1)
+        {
+          throw new Exception("Unexpected text after value: " + (char)next);
+        }
+      }
+      return value;
     }
 
     static JsonData ReadValue(JsonReader reader)
